While a cleanup model downloads, every piece of download news makes the dictation settings page re-read its cleanup choices and refresh every row. An advancing download should update only what moves with it, so the page stays light; any other change must still refresh everything.

The handler on the model's Changed event ignores what the news is and always ends in Refresh, directly or posted to the page's thread. Refresh calls ReadCleanup and then RaiseAll, so the choices are read again and every binding on the page is asked to re-evaluate. That suits a page that was away, but a running download probably raises Changed for each bit of progress, and then nearly all of that work gives the same answer as before. Some of the re-evaluated properties probably build lists or look at files, which makes the repetition worse on the UI thread.

I want to separate progress from a change of state. The status text is a handy marker: Refresh can remember the text it last showed, and if the model is still downloading under that same text, only the percentage and the action label need raising. I include the label because the download supplies it and it is cheap to read. Dropping news by time would be simpler, but it could swallow the final change. Recording the text inside Refresh rather than in the handler matters, because the page also calls Refresh itself, and the remembered text has to follow those calls too.

Take a download already shown as running whose news only moves it from 40 to 41 percent. Today that runs ReadCleanup and RaiseAll; afterwards it raises CleanupPercent and CleanupActionLabel and nothing else. If the news is that the download stopped, CleanupShowsProgress is false, so the full Refresh still runs, as it does today. News that arrives before any Refresh has run also refreshes fully, since no text is remembered yet, and so does a switch to another model, provided its name differs in the text.

A listener to property changes will notice the narrower notifications during progress. A test should pin that repeated progress raises just those two names, that leaving the downloading phase refreshes everything, and that a download resumed after a stop gets one full refresh before the light path returns.

@@ -19,6 +19,8 @@
     private readonly IAnalytics analytics;
     // The cleanup choices as last read, each with the option the drop-down shows for it.
     private IReadOnlyList<(CleanupOption Option, PushToTalkCleanupChoice Choice)> cleanup = [];
+    // The download's status as of the last full refresh; null before the first.
+    private string? shownStatus;
 
     public DictationSettingsViewModel(IDesktopControlSettings? settings, IAnalytics analytics)
     {
@@ -30,7 +32,7 @@
         // A download moves on another thread; its news is shown on the thread the page was built on.
         var ui = SynchronizationContext.Current;
         if (settings?.CleanupModel is { } model)
-            model.Changed += status => { if (ui is null) Refresh(); else ui.Post(state => Refresh(), null); };
+            model.Changed += status => { if (ui is null) ShowDownload(); else ui.Post(state => ShowDownload(), null); };
         _ = AskNpuAsync();
     }
 
@@ -134,7 +136,23 @@
     public void Refresh()
     {
         ReadCleanup();
+        shownStatus = CleanupStatus;
         RaiseAll();
+    }
+
+    /// <summary>
+    /// Shows a download's news. One that only got further moves its progress and leaves the other rows alone;
+    /// anything else can change what the page offers, so everything is read again.
+    /// </summary>
+    private void ShowDownload()
+    {
+        if (CleanupShowsProgress && CleanupStatus == shownStatus)
+        {
+            Raise(nameof(CleanupPercent));
+            Raise(nameof(CleanupActionLabel));
+            return;
+        }
+        Refresh();
     }
 
     private void Remove(CleanupDownload download)
